The installation details panel lays out its header and its list at fixed positions. The header label sits at a fixed point and sizes to its text. The list of details starts at a hard-coded 34 pixels from the top. When the heading is translated into a longer text, or the header font renders taller at higher scaling, the heading runs past the right edge and gets clipped, or it grows down into the list and overlaps it. The header should wrap inside the panel's width, and the list should always start just below it and fill the rest of the panel.

Right now InitializeComponent adds two controls straight to the user control. labelInstallationDetails is AutoSize at Location (0, 3), with a bottom margin of 8 and a designer size of 130 by 20. flowLayoutPanel is anchored on all four sides at Location (0, 34) with Size (272, 366), which fills the 272 by 400 control below a header that is assumed to be about 20 pixels tall. Nothing ties the list's top edge to the label's real height. An AutoSize label on a plain control also never wraps; it just gets wider. The panel has a ChangeLanguage entry point that callers use, so the heading text is probably swapped at runtime. A longer heading is clipped at the 272 pixel edge. A taller rendering, from the 11.25pt font under a different DPI or a two-line heading, spills past y = 34 into the scrolling list.

I want the header row to take whatever height the text needs and the list to take the rest. One option is to keep the absolute layout and recompute the list's bounds in code whenever the text changes. That puts layout math into the code-behind and has to be repeated for every font or scale change. The better option is a single-column TableLayoutPanel docked to fill the control. Row 0 is AutoSize and holds the label, and row 1 is Percent 100 and holds the flow panel. A label docked to fill a TableLayoutPanel cell is constrained to the column width, so its AutoSize wraps the text instead of growing sideways. The list's top then follows the label's real bottom. I also considered docking the label Top and the list Fill directly on the user control. But a plain Dock Top label with AutoSize does not wrap, which is the main point here.

The field names labelInstallationDetails and flowLayoutPanel stay as they are, because the code-behind probably writes the heading text and adds detail rows through them. Only their parent changes, from the user control to the new table. Whether anything in the code-behind walks this.Controls expecting those two controls still has to be checked; I expect it only uses the fields. The public surface does not change. The parameterless constructor still calls InitializeComponent, and the details form still exposes the panel the same way. The table gets no back color of its own, so the ControlLight background set on the control still shows through.

I want today's geometry to stay the same when the heading fits on one line. The label keeps its 3 pixel top offset through a top margin, giving Padding(0, 3, 3, 8) instead of Padding(0, 0, 3, 8), so it still lands at (0, 3). The flow panel gets a top margin of Padding(0, 3, 0, 0), so it still starts at y = 34. For a one-line 20 pixel heading, row 0 becomes 3 + 20 + 8 = 31 pixels tall. The list then starts at 31 + 3 = 34 with height 400 − 34 = 366, exactly the numbers the panel uses today. The label's designer size becomes 269 by 20, which is the 272 column width minus its 3 pixel right margin.

Now take a heading that needs two lines at the current width, say about 40 pixels tall. Under the present layout the label keeps a single line, extends past x = 272 and is clipped, while the list stays at y = 34. If the font renders taller, the label overlaps the list's first rows. Under the new layout the label wraps within 269 pixels and row 0 grows to 3 + 40 + 8 = 51. The list starts at 54 and is 346 pixels tall, and AutoScroll still handles the overflow of detail rows.

The rest of the setup follows the designer's conventions. The table is created first, gets SuspendLayout and ResumeLayout(false) plus PerformLayout around the configuration, and becomes the only control added to the user control. The flow panel drops its four-side Anchor in favour of DockStyle.Fill inside its cell. TopDown flow, WrapContents false and AutoScroll all stay as they are.

A test should construct the panel, set a long heading, give the control a fixed size and force layout. It should then assert that the label's bottom plus its margin is not below the flow panel's top, and that the label's width does not exceed the control's width. With the default heading at the default size, the flow panel's top should remain 34, which pins the unchanged geometry.

@@ -9,6 +9,7 @@
 
         private Label labelInstallationDetails;
         private FlowLayoutPanel flowLayoutPanel;
+        private TableLayoutPanel tableLayoutPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,28 +22,48 @@
 
         private void InitializeComponent()
         {
+            tableLayoutPanel = new TableLayoutPanel();
             labelInstallationDetails = new Label();
             flowLayoutPanel = new FlowLayoutPanel();
+            tableLayoutPanel.SuspendLayout();
             SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            tableLayoutPanel.ColumnCount = 1;
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel.Controls.Add(labelInstallationDetails, 0, 0);
+            tableLayoutPanel.Controls.Add(flowLayoutPanel, 0, 1);
+            tableLayoutPanel.Dock = DockStyle.Fill;
+            tableLayoutPanel.Location = new Point(0, 0);
+            tableLayoutPanel.Margin = new Padding(0);
+            tableLayoutPanel.Name = "tableLayoutPanel";
+            tableLayoutPanel.RowCount = 2;
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel.Size = new Size(272, 400);
+            tableLayoutPanel.TabIndex = 0;
             // 
             // labelInstallationDetails
             // 
             labelInstallationDetails.AutoSize = true;
+            labelInstallationDetails.Dock = DockStyle.Fill;
             labelInstallationDetails.Font = new Font("Segoe UI", 11.25F);
             labelInstallationDetails.ForeColor = SystemColors.ControlDarkDark;
             labelInstallationDetails.Location = new Point(0, 3);
-            labelInstallationDetails.Margin = new Padding(0, 0, 3, 8);
+            labelInstallationDetails.Margin = new Padding(0, 3, 3, 8);
             labelInstallationDetails.Name = "labelInstallationDetails";
-            labelInstallationDetails.Size = new Size(130, 20);
+            labelInstallationDetails.Size = new Size(269, 20);
             labelInstallationDetails.TabIndex = 0;
             labelInstallationDetails.Text = "Installation details";
             // 
             // flowLayoutPanel
             // 
-            flowLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             flowLayoutPanel.AutoScroll = true;
+            flowLayoutPanel.Dock = DockStyle.Fill;
             flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel.Location = new Point(0, 34);
+            flowLayoutPanel.Margin = new Padding(0, 3, 0, 0);
             flowLayoutPanel.Name = "flowLayoutPanel";
             flowLayoutPanel.Size = new Size(272, 366);
             flowLayoutPanel.TabIndex = 1;
@@ -52,11 +73,12 @@
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
             BackColor = SystemColors.ControlLight;
-            Controls.Add(flowLayoutPanel);
-            Controls.Add(labelInstallationDetails);
+            Controls.Add(tableLayoutPanel);
             DoubleBuffered = true;
             Name = "InstallationDetailsPanel";
             Size = new Size(272, 400);
+            tableLayoutPanel.ResumeLayout(false);
+            tableLayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
